Once a border wrapped by this class has been given a colour, nothing on the wrapper returns it to Excel's automatic colour, and nothing tells a caller whether it still has it. Painting it black is not the same: that fixes a colour where the sheet should follow the system default.

Callers should be able to ask whether a border uses the automatic colour, and to put it back to that. An edge with mixed colours counts as not automatic. A border with no line must stay without one. Existing colour, line style and weight behaviour stays as it is.

The only access to colour here is the Color property, which hands both directions to ColorHelper with the COM object and a System.Drawing Color. That type describes a concrete colour. Excel's automatic colour is not a concrete colour but a state of the border, so a caller who has painted an edge red has no value to assign that means "as if never painted". Black looks the same on most screens, but it is stored as an explicit choice and no longer follows the system window text colour.

Excel keeps this state in the ColorIndex property of a border, next to Color. The documented value for automatic is -4105, and -4142 stands for no colour at all. The wrapper already sends plain integers by property name through COMTools.SetProperty, as the Weight setter does, so ColorIndex can go the same way. I keep both numbers as private constants, because callers have no use for the raw values, and exposing the whole palette index would invite a second way of choosing ordinary colours.

I considered letting the Color setter treat Color.Empty as automatic. That would change what an existing assignment does, and the translation sits in ColorHelper, which probably serves other objects than borders. I would rather leave Color alone and add a read-only IsAutomaticColor beside it, with a ResetColor method for the way back. A writable bool would be awkward, since assigning false has no sensible meaning: the border would need some colour, and the wrapper cannot pick one.

Both members need the current index, so a small private GetColorIndex reads it and returns a nullable int. It gives null when there is no COM object, when the property comes back null, and when it comes back as DBNull. The last case matters because one border item of a larger range can cover many cell edges, and Excel answers with a database null when they disagree. I test for it explicitly instead of relying on how DataTools.ToType treats it, which I would otherwise have to check. A null compared with -4105 is false, so a mixed edge reports not automatic, which is the honest answer.

The less obvious case is a border with no line. Assigning a colour to such a border can make Excel draw one, and a reset that makes lines appear would be a nasty surprise. ResetColor therefore looks at the index first and returns if it is -4142. For a mixed edge it does write, because the caller is asking for one uniform result. If some cells along that edge have no line, Excel may then give them one; I accept that, as the wrapper holds a single border object and cannot address those cells separately.

Take an edge painted red. Today the closest a caller can get is assigning Color.Black, which leaves a fixed black. With the change, IsAutomaticColor is false for it, ResetColor sends -4105 as ColorIndex, and IsAutomaticColor then reads -4105 and gives true. Take next an edge without a line, whose index should be -4142: IsAutomaticColor is false and ResetColor writes nothing, so the edge stays bare.

Existing use is not affected. ExcelBorders creates the wrapper in a using block and assigns Color, LineStyle or Weight, and none of those accessors is touched. The constructor keeps its signature and its lookup through Item. When that lookup gives null, the new members follow the rule the header comment states: the read falls back to a default, here false, and the write does nothing. The header also lists what the class reads and writes, so it should mention the automatic colour.

A test needs a live Excel instance to mean much. It should paint an edge, reset it, and check that IsAutomaticColor goes from false to true while the line style and weight keep their values. It should also reset an edge with no line and confirm that none appears, since that guard rests on Excel reporting -4142 there. A third case should use a range whose inner edges differ in colour and expect false without an exception.

@@ -2,7 +2,8 @@
  * Wraps one border of a borders collection, fetched by its enum value through the collection's
  * Item property, and reads or writes its line style, colour and weight as integers on the COM
  * object. Each getter falls back to a default when the COM object or the property value is
- * missing, and each setter does nothing in that case. The holder releases the COM reference with
+ * missing, and each setter does nothing in that case. A border can also be tested for Excel's
+ * automatic colour and put back to it. The holder releases the COM reference with
  * Dispose, and the finalizer runs the same path. ExcelBorders creates these inside using blocks
  * for one-off changes.
  */
@@ -15,6 +16,10 @@
 {
    public class ExcelBorder : IDisposable
    {
+      // Special values of the ColorIndex property (xlColorIndexAutomatic and xlColorIndexNone).
+      private const int ColorIndexAutomatic = -4105;
+      private const int ColorIndexNone = -4142;
+
       private object _ExcelBorderObject;
       public object ExcelBorderObject
       {
@@ -56,6 +61,13 @@
          set { ColorHelper.SetColor(_ExcelBorderObject, value); }
       }
 
+      // True when the border follows Excel's automatic colour instead of a chosen one. An edge
+      // whose cells have different colours is not automatic.
+      public bool IsAutomaticColor
+      {
+         get { return GetColorIndex() == ColorIndexAutomatic; }
+      }
+
       public ExcelBorders.BorderWeight Weight
       {
          get
@@ -82,6 +94,33 @@
             COMTools.SetProperty(_ExcelBorderObject, "Weight", weight);
          }
       }
+
+      // Puts the border back to Excel's automatic colour.
+      public void ResetColor()
+      {
+         if (_ExcelBorderObject == null)
+            return;
+
+         // Assigning a colour to a border without a line can make Excel draw one.
+         if (GetColorIndex() == ColorIndexNone)
+            return;
+
+         COMTools.SetProperty(_ExcelBorderObject, "ColorIndex", ColorIndexAutomatic);
+      }
+
+      private int? GetColorIndex()
+      {
+         if (_ExcelBorderObject == null)
+            return null;
+
+         // Excel returns a database null when the cells along the edge do not agree.
+         object oValue = COMTools.GetProperty(_ExcelBorderObject, "ColorIndex");
+         if (oValue == null || oValue is DBNull)
+            return null;
+
+         return DataTools.ToType<int>(oValue);
+      }
+
       internal ExcelBorder(ExcelBorders borders, ExcelBorders.Borders border)
       {
          // The enum value is passed as the Item index. A null result leaves the wrapper inert, so
